The test of the circular cage listing's steel total covers a single arrangement: one cage element, two rings per level. It only checks that the listing agrees with the cage's own transversal mass. If both figures are zero, or both ignore the number of rings, it still passes, and nothing covers a cage made of several elements. Extend the coverage to several ring counts, require the total to be a real amount that grows in proportion to the rings, and cover a cage with more than one element. The existing agreement and single-line checks must stay.

The present listing test builds one circular cage one metre across, gives it one element running from 10 m down to zero, and adds one transversal zone with a spacing of 0.5 m and NumberOfBars set to 2. It then takes the only line of the synthesis and compares its TotalMass with GetTransversalBarsMass, to nine decimals. That comparison is worth having, because the two figures come from different entry points and ought to agree.

The weakness is that agreement is the only thing asserted about the amount. Neither side is held to anything independent. If the listing and the cage both gave 0 kg for this cage, the equality would hold and the test would pass. The same goes for a fault where both sides lose the ring count. The summary promises that every ring of every level is counted, and the assertion is narrower than that promise.

The fixture limits things further. With NumberOfBars fixed at 2, there is no second value to compare against, so nothing shows that the total follows the count. With a single element, a listing that looked only at the first element would look correct. I want the test to cover both directions: more rings on a level, and more elements in the cage.

For the ring count I turn the existing test into a theory over 1, 2 and 3 rings per level, keeping its name. Each case also builds a reference cage of the same shape with one ring per level and requires the total to be that many times the reference. The reference must be greater than zero, otherwise the proportion would be satisfied by zeros. The comparison with the cage's own mass stays at the same precision, so what is checked today is still checked.

Take a faulty pair of calculations that both ignore NumberOfBars and return some mass m. Under the present assertion, the sample with 2 rings compares m with m and passes. Under the new one, the case with 3 rings expects 3m and receives m, so it fails, and so does the case with 2. If both return 0, the present test passes, while the new one stops at the requirement that the one-ring total is positive.

I considered writing an expected number of kilograms instead. It would be the strictest check, but it would tie the test to how many levels fit in ten metres and to how a ring's developed length is worked out, including its covering and folding. Those rules belong to the business library, and this file is about the listing. Proportionality says what the listing owes its reader without copying that arithmetic, and it still fails when rings go missing.

For several elements I add a separate case with two parts, 10 m to 5 m with two rings per level and 5 m to 0 with one. Different counts matter here, since equal parts would hide a listing that applied the first element's count to both. The total must match the cage's mass, and it must be larger than that of a cage holding only the upper part. A listing and a mass that both stopped at the first element would pass the equality alone; the second condition catches them.

All the rings of a cage share one bar type, so I keep requiring exactly one synthesis line, for the two-element cage as well. The listing is a total and probably groups by bar type, so I expect the two elements to fall into the same line. If it splits them, the test should say so, because summing over whatever lines come back would quietly loosen the check that stands today. That grouping is the one assumption I would confirm against the synthesis class when running the tests.

These cases need the same cage with different parts, so the fixture moves into a private method that takes a top, a bottom and a ring count for each element. It makes the element, adds it to the cage and then adds the zone, in the order used now, and it keeps the bar type, folding, covering and spacing values. For one part from 10 to 0 with two rings it gives the arrangement of the present test. A second small method reads the listed kilograms and holds the single-line requirement. I keep both beside the tests that use them, since no other test here needs them.

Spacing remains 0.5 m throughout and each element has one zone. Several zones in one element would be a further question, about where one zone ends and the next begins, and I leave it out because it concerns zone limits more than the listing's count. The class summary names the clone service and the needed-steel check but not the listings, so I bring it up to date. Nothing outside the tests changes; the only thing a test runner shows differently is three cases under the existing name and one new test.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// View-model logic under the cage screens that needs no WPF: the clone service, the needed-steel
-/// check of the cage charts. (The observable models build 011 ObservableProperty, an UndoableDataVm,
+/// check of the cage charts, the lines and steel totals of the cage listings.
+/// (The observable models build 011 ObservableProperty, an UndoableDataVm,
 /// so they need WPF and are not run here.)
 /// </summary>
 public class CageTests
@@ -52,25 +53,68 @@
 
     /// <summary>
     /// The circular cage listing's steel total counts every ring of every level, as the
-    /// cage's own mass does.
+    /// cage's own mass does, and grows in step with the rings a level holds.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CircularListingTotalCountsEveryRing(int ringsPerLevel)
+    {
+        var cage = CageWithRings((10, 0, ringsPerLevel));
+        var oneRing = ListedRingKilograms(CageWithRings((10, 0, 1)));
+
+        var total = ListedRingKilograms(cage);
+
+        Assert.True(oneRing > 0);
+        Assert.Equal(ringsPerLevel * oneRing, total, 9);
+        Assert.Equal(cage.GetTransversalBarsMass().Kilograms, total, 9);
+    }
+
+    /// <summary>
+    /// The listing gathers the rings of every cage element into the one line of their bar type.
     /// </summary>
     [Fact]
-    public void CircularListingTotalCountsEveryRing()
+    public void CircularListingTotalCountsEveryCageElement()
+    {
+        var cage = CageWithRings((10, 5, 2), (5, 0, 1));
+
+        var total = ListedRingKilograms(cage);
+
+        Assert.True(total > ListedRingKilograms(CageWithRings((10, 5, 2))));
+        Assert.Equal(cage.GetTransversalBarsMass().Kilograms, total, 9);
+    }
+
+    /// <summary>
+    /// A cage one metre across with an element for each part, its HA10 rings set every 50 cm.
+    /// </summary>
+    private static CircularCage CageWithRings(params (double Ztop, double Zbottom, int RingsPerLevel)[] parts)
     {
         var cage = new CircularCage(new CircularSectionGeometry { Diameter = Length.FromMeters(1) });
-        var element = new CircularCageElement(cage) { Ztop = Length.FromMeters(10), Zbottom = Length.Zero };
-        cage.AddCageElement(element);
         var barType = new BarType("HA10", "HA", Length.FromMillimeters(10), Length.FromMillimeters(12), Length.FromMillimeters(40),
             Area.FromSquareCentimeters(0.785), Mass.FromKilograms(0.617));
-        element.AddTransversalZone(new CircularTransversalZone(element, new Ring(cage, new RingFolding("R", Length.FromMeters(0.3), Length.FromMillimeters(40)), barType))
+        foreach (var (ztop, zbottom, ringsPerLevel) in parts)
         {
-            Ztop = Length.FromMeters(10),
-            Spacing = Length.FromMeters(0.5),
-            NumberOfBars = 2
-        });
+            var element = new CircularCageElement(cage) { Ztop = Length.FromMeters(ztop), Zbottom = Length.FromMeters(zbottom) };
+            cage.AddCageElement(element);
+            element.AddTransversalZone(new CircularTransversalZone(element, new Ring(cage, new RingFolding("R", Length.FromMeters(0.3), Length.FromMillimeters(40)), barType))
+            {
+                Ztop = Length.FromMeters(ztop),
+                Spacing = Length.FromMeters(0.5),
+                NumberOfBars = ringsPerLevel
+            });
+        }
 
+        return cage;
+    }
+
+    /// <summary>
+    /// The mass on the only line of the cage's steel total, in kilograms.
+    /// </summary>
+    private static double ListedRingKilograms(CircularCage cage)
+    {
         var total = Assert.Single(new CircularBarTotalSynthesis(cage, global::SydeNo.ModelUtils.EnumUnitSystem.Metric).BarSynthesis);
-        Assert.Equal(cage.GetTransversalBarsMass().Kilograms, total.TotalMass.Kilograms, 9);
+        return total.TotalMass.Kilograms;
     }
 
     /// <summary>
